The Palmer-Bowlus flume gives a flow for any level once it is set up, even when the level lies outside the rated head of the selected size. Below the minimum head the figure comes from a straight line, and above the maximum it is held at the top value, but the caller cannot tell either case from a normal reading. Callers should be able to find out whether the latest calculated flow was below, within or above the rated range, and to ask for the minimum level in inches as they can for the maximum. Calculated flows must not change.

The flume's flow calculation has three regimes, and only one of them is the rated curve. When the level in feet is under the row's minimum head, the flow comes from LinearInterpolate, on a line from the origin to polyAtMin. Otherwise CheckAndCfgLevel clamps the level to the row's maximum head, and readings above that head give the flow at the maximum. Both fallbacks are sensible, but nothing records which one was used.

That matters most at the top end. A flume running over its rated head reports a steady, believable number that no longer follows the water. Someone reading a trend sees a plateau and has no hint that it is a limit and not a real flow. At the low end the figure is an approximation, which is less alarming but still worth marking.

A caller can work out part of this today. GetMaxLevel gives the upper limit in inches, so a level can be compared with it from outside. There is no counterpart for the minimum head, so the low side cannot be checked the same way. Even with both limits, each caller would have to repeat the comparison and settle the boundary cases alone, when the calculation has already made that decision.

I want the device to say where the last level fell. A small public enum, HeadRangeType, has BelowMinimum, WithinRange and AboveMaximum, plus Unknown for when there is nothing to report. A read-only HeadRange property holds the value, and CalculateFlow sets it in the branch that produces the flow. Keeping the assignment beside the interpolation and the clamp makes it hard for the report and the arithmetic to drift apart later.

The obvious alternative is to have CalculateFlow return something other than success for an out-of-range level. I reject that because callers probably treat anything else as a failed calculation and would drop a flow they use now. Refusing to clamp has the same drawback. A separate property leaves the flow and the status alone, and whoever does not care can ignore it.

Take the 4 in size, whose maximum head is 0.25 ft, or 3 in, and whose minimum is 0.06 ft, or 0.72 in. A level of 6 in is 0.5 ft. Under the present lines it is clamped to 0.25 ft and yields the same flow as 3 in, with nothing to tell the two apart. Under the new lines the flow is the same, but HeadRange is AboveMaximum for 6 in and WithinRange for 3 in.

On the low side, 0.36 in is 0.03 ft, half of the minimum head. The present code returns half of the flow at 0.06 ft, because the line starts at zero, and that looks like any other reading. With the new lines the figure is still that half, and HeadRange is BelowMinimum. A level of 2.4 in is 0.2 ft, so it goes through the polynomial and reports WithinRange.

The exact limits need care. A caller may pass the result of GetMaxLevel straight back in, and the trip from feet to inches and back can leave the value a hair above MaxHeadFt. A bare greater-than test would then call a level at the limit AboveMaximum. I therefore also ask CompareFloat whether the two are equal, and do the same at the minimum. A level that rounds just under the minimum still takes the interpolation branch, but the line ends at the polynomial's value there, so calling it WithinRange is fair. The tolerance inside CompareFloat still has to be checked: it should be small next to a minimum head of 0.06 ft.

The stored value must not outlive the setup it belongs to. Initialize already resets its state before searching for a width, so that a failed call does not keep an earlier size, and HeadRange belongs in that reset. Otherwise a device moved to another size would still show the range of a level measured against the old one. The constructor sets Unknown too, so a new device claims nothing until a flow has been calculated.

GetMinLevel completes the pair with GetMaxLevel. It uses the same conversion from feet to inches and the same answer of 0 when no size is set, so a display can show both limits next to a flagged reading. I keep it a plain method on this class and do not ask every other device for one, since I only know that this flume's table holds a minimum head for each size.

The program creates this flume with its parameterless constructor in several places, and that keeps working as it does now. Code that holds the device as its base type would need the concrete type to read HeadRange or GetMinLevel, which is probably acceptable for information specific to this flume. The property describes only the latest calculation, so it should be read right after the call, before the same instance is given another level.

Tests should pin the three ranges for the 4 in size with 0.36, 2.4 and 6 in, and check that 6 in gives the same flow as 3 in. Feeding the results of GetMinLevel and GetMaxLevel back in should report WithinRange for every supported width, since that is where rounding would show. HeadRange should be Unknown on a new device, after a successful Initialize with no calculation yet, and after an Initialize with an unsupported width that follows a good reading. GetMinLevel should give 0.72 for the 4 in size, within a small tolerance, and 0 before any size is set.

@@ -7,6 +7,34 @@
     /// </summary>
     public class FlumePB : PrimaryDeviceBase
     {
+        #region Public Data Types
+        /// <summary>
+        /// Position of a level relative to the rated head range of the selected flume size.
+        /// </summary>
+        public enum HeadRangeType
+        {
+            /// <summary>
+            /// No flow has been calculated since the device was created or initialized.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Level is below the minimum head. The flow is interpolated down to zero.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// Level is within the rated head range, limits included.
+            /// </summary>
+            WithinRange,
+
+            /// <summary>
+            /// Level is above the maximum head. The flow is held at its value for the maximum head.
+            /// </summary>
+            AboveMaximum
+        }
+        #endregion // Public Data Types
+
         #region Private Data Types
         /// <summary>
         /// Flume size.
@@ -195,6 +223,7 @@
         {
             // The device starts unusable. CalculateFlow returns Error until Initialize finds a
             // matching width.
+            HeadRange       = HeadRangeType.Unknown;
             _isValid        = false;
             FlumeSizeFeet   = 0.0;
             FlumeSize       = FlumeSizeType.FLUME_SZ_NUM;
@@ -204,6 +233,13 @@
         /// Gets the flume width in feet.
         /// </summary>
         public double FlumeSizeFeet { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the level used by the latest flow calculation relative to the
+        /// rated head range. A flow outside the range is an estimate or a held value. Unknown is
+        /// returned until a flow has been calculated for the current flume size.
+        /// </summary>
+        public HeadRangeType HeadRange { get; private set; }
 
         /// <summary>
         /// Flume Type.
@@ -226,7 +262,9 @@
         public override PrimaryDeviceStatusType Initialize(double argument1, double argument2, double argument3, double argument4, double argument5)
         {
             // State is reset before the search, so a failed Initialize leaves the device invalid
-            // instead of keeping the size from an earlier successful call.
+            // instead of keeping the size from an earlier successful call. The head range belongs to
+            // the earlier size as well, so it is cleared too.
+            HeadRange       = HeadRangeType.Unknown;
             _isValid        = false;
             FlumeSizeFeet   = 0.0;
             FlumeSize       = FlumeSizeType.FLUME_SZ_NUM;
@@ -279,9 +317,22 @@
                     }
 
                     mnVal = LinearInterpolate(0.0, 0.0, TABLEDATA[(int)FlumeSize].MinHeadFt, polyAtMin, level);
+
+                    // A level at the minimum head can land just under it after the unit
+                    // conversion. The line meets the polynomial there, so it counts as in range.
+                    HeadRange = CompareFloat(level, TABLEDATA[(int)FlumeSize].MinHeadFt)
+                        ? HeadRangeType.WithinRange
+                        : HeadRangeType.BelowMinimum;
                 }
                 else
                 {
+                    // The range is taken before the level is clamped, because the clamped level no
+                    // longer shows an excess. A level at the maximum head can land just over it
+                    // after the unit conversion, and still counts as in range.
+                    var isAboveMax = level > TABLEDATA[(int)FlumeSize].MaxHeadFt
+                        && !CompareFloat(level, TABLEDATA[(int)FlumeSize].MaxHeadFt);
+                    HeadRange = isAboveMax ? HeadRangeType.AboveMaximum : HeadRangeType.WithinRange;
+
                     // Within the normal range, the level is clamped to the row's maximum head.
                     // Readings above that head give the flow at the maximum.
                     CheckAndCfgLevel(ref level, TABLEDATA[(int)FlumeSize].MinHeadFt, TABLEDATA[(int)FlumeSize].MaxHeadFt);
@@ -321,6 +372,18 @@
             return IsValid ? Unit.Convert(TABLEDATA[(int)FlumeSize].MaxHeadFt, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN) : 0;
         }
 
+        /// <summary>
+        /// Gets the minimum rated level for currently initialized type. Flow below this level is
+        /// interpolated.
+        /// </summary>
+        /// <returns>Minimum level in inches, or 0 when no size is set.</returns>
+        public double GetMinLevel()
+        {
+            // This returns the minimum head in inches, for example 0.06 ft becomes 0.72 in for the
+            // 4 in size.
+            return IsValid ? Unit.Convert(TABLEDATA[(int)FlumeSize].MinHeadFt, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN) : 0;
+        }
+
         #endregion // Constructor, Properties, and Interface
     }
 }
